The GameManager is meant to be a single persistent UI hub, but nothing stops a second copy from existing. If the object carrying it is brought in again, for example when the launch scene is loaded a second time, both copies are kept across scene loads. Both also send the startup service requests and keep their own EventSystem, and Instance may hand out either one. DestoryInstance is also unreliable: it does nothing unless Instance was read first, and it destroys whatever object the name lookup happens to return. Only one GameManager should ever survive, and destroying it should remove exactly that one.

Right now `_instance` is filled only by the `Instance` getter. That getter runs `GameObject.Find("GameManager")` whenever the cache is empty. `Awake` never records itself anywhere. It calls `DontDestroyOnLoad(gameObject)` without first checking whether a GameManager is already being kept. So each GameManager that wakes up moves itself into the persistent scene unconditionally. It then adds its own `ExceptionBehaviour`, calls `Loom.Initialize()` and caches its popup children. A moment later its `Start` runs and sends the cache-time, video cache-time and app-list requests again. It also calls `DontDestroyOnLoad` on whatever `EventSystem` the name lookup returns.

The program creates this object from a launch behaviour that names it "GameManager". If that launch scene is entered a second time, or a scene carries its own copy, this is not a theory. Two objects end up alive for the rest of the session, with two sets of popups drawn on two canvases. Which one callers reach depends on what the getter happened to cache. If nothing read `Instance` before the second copy appeared, it depends on which object `GameObject.Find` returns first.

Take the launch scene being loaded twice. With the present lines, the first GameManager is already kept. The second one wakes and is kept as well. Its `Start` fires a second `RequestCacheTime()` on both cache services and a second `RequestList()`, and it pins the new scene's EventSystem next to the one already kept. With the new lines, the second copy finds `_instance` already pointing at the first one. It sets `isDuplicate`, calls `Destroy(gameObject)` and returns before touching `DontDestroyOnLoad` or any child. Its `Start` sees the flag and returns, so no request goes out twice and no extra EventSystem is pinned.

The natural fix is to let the first GameManager claim `_instance` in `Awake` and make any later copy step aside. I prefer that to strengthening the name lookup in the getter. The lookup cannot tell two equally named objects apart. Also, by the time anyone reads `Instance`, the duplicate has already run its whole setup. Deciding in `Awake`, before `DontDestroyOnLoad`, is the only point where the copy can be stopped before it has side effects. I keep the getter's lookup as a fallback. Callers may still read `Instance` from another object's `Awake` before this one has woken, and then the lookup is still the only way to find it.

A later copy should lose, not the existing one. The kept object has already wired its popups and may be in the middle of showing a message box, loading panel or transition. Replacing it would throw that state away. The one that wakes second has done nothing yet.

I use an explicit `isDuplicate` field rather than relying on Unity to skip `Start` for an object destroyed in `Awake`. `Destroy` is deferred to the end of the frame, and I do not want the startup requests or the EventSystem pinning to depend on that timing. The flag makes the skip certain and easy to read. It is private, so no caller sees it.

The comparison `_instance != this` matters for one case. The getter may already have cached this very object before its `Awake` ran, because another object read `Instance` during its own `Awake` and the lookup found it. In that case `_instance == this`, the guard does not fire, and setup continues normally.

Once `Awake` holds the cache, it also has to be released. I add an `OnDestroy` that clears `_instance` only when it still points at this object. A duplicate being destroyed therefore leaves the real instance's cache alone. When the kept object goes away, the next `Instance` read falls back to the lookup instead of returning a destroyed component.

`DestoryInstance` has two faults visible in its own body. It only acts when `_instance != null`, so if nothing ever read `Instance` the object survives the call. It then destroys `GameObject.Find("GameManager")` rather than the cached component's object, which is not necessarily the same thing. I resolve through `Instance` first and destroy `instance.gameObject`. Take a call made before any read. Today it destroys nothing. Afterwards the getter's lookup finds the object and it is destroyed. Callers of `DestoryInstance` will notice this: a call that used to be a silent no-op now removes the object. That is what the method's summary already promises, so I treat it as the intended behaviour. I keep clearing `_instance` straight away. Because `Destroy` is deferred, a read in the same frame may find the dying object by name again. `OnDestroy` then clears that cache too, because `_instance == this` holds for it.

The comments have to follow. The summary on `_instance` says it is filled lazily and not by `Awake`, which stops being true. The getter's comment should say that the lookup is now only a fallback. The old remarks inside `DestoryInstance` describe exactly the behaviour being corrected. The file header should say that later copies remove themselves, because it describes what `Awake` does.

Some things stay as they are. The guard sits before `DontDestroyOnLoad`, so the canvas scaling, `PathHelper.InitPath()`, the `ExceptionBehaviour` and the child lookups below it run unchanged for the first instance. For that instance, the first-install date logic and the service requests in `Start` run in the same order as before. All the forwarding methods are untouched, and so is `GetInstance()`. The existing call forms, such as `GameManager.Instance.ShowLoading(...)` and `GameManager.GetInstance().HideLoading()`, compile and reach the same object. A caller that checks `GameManager.Instance != null` still gets a non-null result whenever a GameManager is alive.

A test should cover five cases. First, create a GameManager, then a second object carrying the component. After a frame, exactly one remains and `Instance` returns the first. Second, the duplicate's `Start` sends no service requests. Third, `DestoryInstance` called before any `Instance` read removes the object, and a following read returns null once the frame ends. Fourth, destroying a duplicate does not clear `Instance`. Fifth, destroying the kept object lets a freshly created GameManager become the new instance.

@@ -1,6 +1,8 @@
 /*
- * Acts as a persistent UI hub on a Canvas object named "GameManager". Awake keeps it across scene
- * loads, scales the canvas and caches the popup components found among its children: message box,
+ * Acts as a persistent UI hub on a Canvas object named "GameManager". The first copy to run Awake
+ * becomes Instance and any later copy destroys itself before doing any setup. Awake keeps the first
+ * copy across scene loads, scales the canvas and caches the popup components found among its
+ * children: message box,
  * loading, back button, parental gate and progress. Start records the first install date and fires
  * the startup service requests. Most public methods only forward to one of those cached children,
  * so callers reach each shared popup through Instance, and those methods need Awake to have run
@@ -17,10 +19,15 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// Filled lazily by Instance, not by Awake, so it stays null until the first read finds the
-    /// object by name.
+    /// Claimed by the first GameManager to run Awake; Instance falls back to finding the object by
+    /// name only while no GameManager has woken yet. Cleared again when that object is destroyed.
     /// </summary>
     private static GameManager _instance;
+    /// <summary>
+    /// Set in Awake when another GameManager already holds _instance; such a copy destroys itself
+    /// and skips its setup and startup requests.
+    /// </summary>
+    private bool isDuplicate;
     private ExceptionBehaviour exceptionBehaviour;
     private MessageBoxBehaviour messageBoxBehaviour;
     private LoadingBehaviour loadingBehaviour;
@@ -42,9 +49,10 @@
     public static GameManager Instance
     {
         get {
-            // The scene lookup runs only while the cache is empty; if no active object named
-            // "GameManager" exists, or it lacks this component, null is returned and the lookup is
-            // retried on the next read.
+            // The scene lookup is only a fallback for reads made before any GameManager has run
+            // Awake or after the kept one is destroyed; if no active object named "GameManager"
+            // exists, or it lacks this component, null is returned and the lookup is retried on the
+            // next read.
             if(_instance == null)
             {
                 GameObject gameManagerObject = GameObject.Find("GameManager");
@@ -62,13 +70,14 @@
     /// </summary>
     public static void DestoryInstance()
     {
-        // Acts only when the cache was filled, so if Instance was never read nothing is destroyed
-        // even though the object exists.
-        if( _instance != null )
-        {
-            // Destroys whatever object is found by name, not necessarily the cached one; clearing
-            // the cache afterwards lets the next Instance read search again.
-            Destroy(GameObject.Find("GameManager"));
+        // Resolves through Instance so the kept object is found even when nothing has read it yet,
+        // and destroys exactly that object rather than whichever one the name lookup returns.
+        GameManager instance = Instance;
+        if( instance != null )
+        {
+            // Clearing the cache right away lets the next Instance read search again instead of
+            // returning the object that is about to be destroyed.
+            Destroy(instance.gameObject);
             _instance = null;
         }
     }
@@ -76,6 +85,17 @@
 
     void Awake()
     {
+        // A GameManager already kept from an earlier scene wins; a second copy, for example one
+        // brought in again when the launch scene reloads, removes itself before it is kept, wires
+        // its popups or adds another ExceptionBehaviour.
+        if (_instance != null && _instance != this)
+        {
+            isDuplicate = true;
+            Destroy(gameObject);
+            return;
+        }
+        _instance = this;
+
         // Keeps this object, and with it every child popup cached below, alive when scenes change.
         DontDestroyOnLoad(gameObject);
         // Requires a Canvas on the same object; without one GetComponent returns null and this
@@ -99,9 +119,23 @@
 
 
     }
+    void OnDestroy()
+    {
+        // Only the kept object releases the cache; a duplicate going away leaves it untouched.
+        if (_instance == this)
+        {
+            _instance = null;
+        }
+    }
     // Use this for initialization
     void Start()
     {
+        // A copy destroyed in Awake sends no second round of startup requests and does not keep
+        // the new scene's EventSystem alive next to the one already kept.
+        if (isDuplicate)
+        {
+            return;
+        }
 
         triggerTimer = 0;
         intervalTime = 1;
